Picking an entry in the predefined colourings box immediately replaces all conditions of the criterion with the same InternerName. The form hosting the editor has no say in this, so a set of conditions somebody built by hand can vanish through one careless selection. The host should be able to step in before anything is replaced, see which predefined colouring is about to overwrite which criterion, with current grid edits included, and decline. After declining, the conditions, the selected criterion and the grid stay as they are, and the box returns to its placeholder. Hosts that do not step in keep today's behaviour.

When the user picks a predefined colouring, the handler looks for the criterion whose InternerName matches and goes straight to work. It detaches the criterion handler, writes the grid back into the criterion shown so far, sets _KriteriumLastIndex to -1 and then calls ClearBedingungen on the match. The comment there is frank about it: the conditions are replaced, not merged. Nothing between the match and the clearing gives anyone a chance to object.

That matters because the replaced conditions may be the user's own work. The write-back carefully moves the latest grid edits into the criterion, and if the shown criterion is also the matching one, the very next step throws them away. The write-back only helps when the match is a different criterion from the one on screen.

I want the host to decide, not this class. A message box here would be the shortest route, but it would force a question on every form that uses the editor, and it would need a new translated text. The existing forms set GridSetter, call Init and feed in their colourings, and they should not start prompting without asking for it. A cancellable event fits better: a form that cares subscribes and shows whatever question it likes, and a form that does not subscribe gets the same replacement as before.

The event arguments derive from CancelEventArgs, which is the usual shape for this in Windows Forms, and carry two things: the predefined colouring and the criterion it would overwrite. A bare cancel flag would not be enough, because the matching criterion need not be the selected one, so a subscriber reading ActiveEinfaerbung could ask about the wrong thing. With both objects it can name them by DisplayName, or skip the question if the criterion holds nothing worth keeping.

For that last decision to be sound, the criterion has to be up to date when the event fires. Edits that exist only in the grid would otherwise be missing from it. So I move the write-back ahead of the question and split it from the reset to -1. The reset must wait until the answer is known: if the user declines, the grid still shows the same criterion, and _KriteriumLastIndex has to keep pointing at it so that later edits are still written back on the next selection change.

The criterion handler is also detached only after the answer. That way a declined choice, or a subscriber that throws, never leaves the criterion box without its handler. The write-back now runs while that handler is still attached, which is probably harmless, since GridSetter moves data between the grid and a colouring and has no reason to change the combo selection. It is worth a quick check in the GridSetter implementations all the same.

Take a criterion with InternerName "Material" at index 2, currently shown, with _KriteriumLastIndex at 2 and three conditions, one of them freshly typed into the grid. The user picks a predefined "Material" colouring with two conditions. Under the present lines the third condition is written back, the index becomes -1, the criterion is cleared and ends up with copies of the two predefined conditions. With the new lines and a subscriber that sets Cancel, the write-back still happens, the subscriber sees all three conditions, the index stays at 2 and the three conditions survive. If the subscriber leaves Cancel at false, or there is none, the result is the same two copies as today.

Declining also has to deal with the predefined box itself. If it kept showing the declined entry, it would claim a colouring that was never applied, and choosing that entry again would raise no selection change. So it goes back to the placeholder with its handler detached. The criterion handler and SetVordefinierte already do exactly this with the same three statements, and a third copy would be one too many, so I put them into a small private method, SelectDummy, and call it from all three places. The null check on the predefined box stays in the criterion handler, because only there can the box be absent at that point; in the predefined handler the box has just raised the event.

One limit remains: the event fires while the criterion box's items are being enumerated, so a subscriber must not refill that list from inside its handler. A yes-or-no question does not do that, and I say so in the event's comment instead of building protection for an unlikely case.

Tests should pin down three cases. Without a subscriber, the conditions are replaced as before. With a cancelling subscriber, the criterion keeps its conditions including pending grid edits, the criterion selection is unchanged, and the predefined box shows the placeholder. A further check should decline while one criterion is shown and a different one matches, then switch criteria and confirm that grid edits still land in the criterion that was on screen.

@@ -6,9 +6,10 @@
  * grid currently shows, so its edits are written back before another criterion is loaded. Init
  * with the controls and GridSetter must be set before SetKriterien, SetVordefinierte or any
  * selection change. Choosing a predefined colouring copies its conditions into the criterion with
- * the same InternerName.
+ * the same InternerName, unless a subscriber of VordefinierteUebernahme cancels it.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using Evdania.Basestructures;
 using Evdania.Extran.Database.Coloring;
@@ -18,6 +19,21 @@
 
 namespace Evdania.Coloring
 {
+    /// <summary>
+    /// Describes which predefined colouring is about to replace the conditions of which criterion.
+    /// </summary>
+    public class VordefinierteUebernahmeEventArgs : CancelEventArgs
+    {
+        public VordefinierteUebernahmeEventArgs(IEinfaerbung vordefinierte, IEinfaerbung kriterium)
+        {
+            Vordefinierte = vordefinierte;
+            Kriterium = kriterium;
+        }
+
+        public IEinfaerbung Vordefinierte { get; private set; }
+        public IEinfaerbung Kriterium { get; private set; }
+    }
+
     /// <summary>
     /// Einfaerbungs-Steuerung für C1
     /// </summary>
@@ -40,6 +56,12 @@
         #endregion
 
         public IGridSetter GridSetter { get; set; }
+
+        /// <summary>
+        /// Raised before a predefined colouring replaces the conditions of a criterion. Cancel keeps
+        /// the conditions. Subscribers must not refill the criterion list.
+        /// </summary>
+        public event EventHandler<VordefinierteUebernahmeEventArgs> VordefinierteUebernahme;
 
         #region Init
         /// <summary>
@@ -169,20 +191,33 @@
             {
                 if (einf.InternerName == vordefEinfaerbung.InternerName)
                 {
+                    if (_KriteriumLastIndex != -1)
+                    {
+                        // Writes back the grid edits of the criterion shown so far, so that the
+                        // subscribers asked below see the current conditions.
+                        var vorherige = _comboKriterium.Items[_KriteriumLastIndex] as IEinfaerbung;
+                        if (vorherige != null)
+                            GridSetter.UpdateGridEinfaerbung(_grid, vorherige);
+                    }
+
+                    var uebernahme = new VordefinierteUebernahmeEventArgs(vordefEinfaerbung, einf);
+                    var handler = VordefinierteUebernahme;
+                    if (handler != null)
+                        handler(this, uebernahme);
+                    if (uebernahme.Cancel)
+                    {
+                        // The grid still shows the same criterion, so _KriteriumLastIndex is kept.
+                        SelectDummy();
+                        return;
+                    }
+
                     // The criterion handler is detached so that setting SelectedItem below does
                     // not reset the predefined combo box back to the placeholder.
                     _comboKriterium.SelectedIndexChanged -= _comboKriterium_SelectedIndexChanged;
-                    if (_KriteriumLastIndex != -1)
-                    {
-                        // Writes back the grid edits of the criterion shown so far, then sets -1.
-                        // Without the -1, SelectedIndexChangedRaw below would write the grid,
-                        // which by then already shows the copied conditions, into the previous
-                        // criterion.
-                        var vorherige = _comboKriterium.Items[_KriteriumLastIndex] as IEinfaerbung;
-                        if (vorherige != null)
-                            GridSetter.UpdateGridEinfaerbung(_grid, vorherige);
-                        _KriteriumLastIndex = -1;
-                    }
+                    // Without the -1, SelectedIndexChangedRaw below would write the grid,
+                    // which by then already shows the copied conditions, into the previous
+                    // criterion.
+                    _KriteriumLastIndex = -1;
                     // The matching criterion's conditions are replaced, not merged, with copies of
                     // the predefined ones.
                     einf.ClearBedingungen();
@@ -228,12 +263,20 @@
             // Wenn Vordef-Eintrag geblockt wäre, dann wäre der Einfärbewert unbeabsichtigt immer wieder gesetzt
             if (nutzerInterventionReset && _comboVordefinierte != null)
             {
-                _comboVordefinierte.SelectedIndexChanged -= _comboVordefinierte_SelectedIndexChanged;
-                // Selecting the placeholder with the handler detached runs no copy. The predefined
-                // entry then no longer shows a choice the user has since changed away from.
-                _comboVordefinierte.SelectedItem = dummy;
-                _comboVordefinierte.SelectedIndexChanged += _comboVordefinierte_SelectedIndexChanged;
-            }
+                // The predefined entry then no longer shows a choice the user has since changed
+                // away from.
+                SelectDummy();
+            }
+        }
+
+        /// <summary>
+        /// Selects the placeholder with the handler detached, so that no copy runs.
+        /// </summary>
+        private void SelectDummy()
+        {
+            _comboVordefinierte.SelectedIndexChanged -= _comboVordefinierte_SelectedIndexChanged;
+            _comboVordefinierte.SelectedItem = dummy;
+            _comboVordefinierte.SelectedIndexChanged += _comboVordefinierte_SelectedIndexChanged;
         }
         #endregion
         #region Hauptmethoden
@@ -318,9 +361,7 @@
                 _comboVordefinierte.Items.Add(einf);
             });
 
-            _comboVordefinierte.SelectedIndexChanged -= _comboVordefinierte_SelectedIndexChanged;
-            _comboVordefinierte.SelectedItem = dummy;
-            _comboVordefinierte.SelectedIndexChanged += _comboVordefinierte_SelectedIndexChanged;
+            SelectDummy();
 
         }
 
